The level tests stop at the first chapter. Nothing checks what happens after the first boss's exit when the game is continued from the save. Nothing checks the analytics of that chapter change. The second boss's show is only used as a run-up to its swing, and a boss hit that leaves it alive is never tried, only a killing blow.

Add cases that cover these:
- continuing from a save made past the chapter boundary,
- the analytics order across that boundary,
- the second boss show,
- a non-lethal boss hit.

The menu-continue steps and the reduction of analytics lines are written inline today. They should be shared so the new cases read like the existing ones.

The test class drives whole levels through commands and reads the current map, the game state, the decoded save and the collected analytics lines. Its cases stop at the edges of the first chapter. CoverDoorShowsTheCutSceneThenTheNextStageAndSaves already walks through Boss1Map's exit and sees a save of chapter 1 with the boss count back at 0, then MooreCave after 100 frames. No case reads that state back through the menu's Continue. SavedGameContinuesWhereItWas covers only the save made inside chapter 0, where Continue gives Boss1Map with (0, 1, 5).

That is the gap I want to close first. A save past the boundary differs from the first one in two ways. The chapter number moves, and the boss count restarts at 0. A restore that kept the chapter at 0 or the count at 1 would still pass the current case, because there the count is 1 and the chapter is 0.

The new continue case follows the cut-scene test's path. It takes DungeonMap's Exit, waits 105 frames (the 5 that test uses plus the 100 for the cut scene), checks Boss1Map, sets the experience to 5 and takes Boss1Map's Exit. It then expects the decoded save to hold (1, 0, 5) for chapterNum, travelTime and exp. After Continue it expects MooreCave, the same triple in the level model and the player config, a visible player, and a last analytics line of "LevelStart 1_0".

That key follows from the format the first continue case pins. It logs "LevelStart 0_1" for chapter 0 with one boss counted, so chapter 1 with none gives "1_0".

The analytics test has the same blind spot. AnalyticsOfARoundComeInOrder ends with the player dying on the boss map, so its list ends with "GameOver 0_1" and "LevelFail 0_1". No case shows what a finished boss stage logs.

CoverDoorBranchAndTheSaveFile shows that a cover door logs a LevelComplete for the stage being left. So walking Boss1Map's Exit should add "LevelComplete 0_1", and after the cut scene it should add "LevelStart 1_0". The new analytics case runs 110 frames after each exit, the same wait the existing analytics test uses. It then checks the full list: GameStart, LevelStart 0_0, LevelComplete 0_0, LevelStart 0_1, LevelComplete 0_1, LevelStart 1_0.

Both of these cases repeat steps that are written inline today. The menu path is Start(claim: true), two clicks through the start menu and single-player choice, then Continue and three frames. I move it into one instance helper and use it from the old continue case and the new one.

The analytics reduction is the lambda that keeps the first word plus the second when there is one. For example, "LevelStart 0_1 12" becomes "LevelStart 0_1" and "GameStart" stays "GameStart". It becomes a helper that returns an array, and the comment explaining the reduction moves onto it.

I keep these helpers as instance members rather than static ones. Start, Cmd, At and log all come from the scene-test base, and I only ever see them used from instance methods here. The old analytics assertion keeps its exact expected list, so no check is loosened.

The second gap is the bosses. BossFightPausesShowsHpHurtsDiesAndPays pins the whole show for chapter 0's boss: pause, hidden boss, director played once with the black bar bound, focus at BossPt, then InLevel with the HP bar at "150/150". Chapter 1's boss map is entered only by Boss2SwingHurtsThePlayerWithinItsRange, which skips straight past the show with 103 frames, and by LastChapterFinishesTheRoundWithAStarAndHarderEnemies, which takes its exit after 3 frames.

A new case enters door 2 of chapter 1 and expects Boss2Map. I name the map Boss2Map because LastChapterFinishesTheRoundWithAStarAndHarderEnemies targets "Boss2Map(Clone)/Exit" after the same entry. The boss is taken as Boss3Control, the type the swing test uses for that map, with the include-inactive flag because the boss should be hidden during the show. The case then repeats the show assertions of the first boss fight.

I do not know the second boss's HP. So instead of a literal, I split the bar text on '/' and require two equal halves. That is enough to say the fight starts at full health without guessing a number.

The third gap is a hit that does not kill. The existing fight calls boss.OnHit(200) and sees the big boom and the bar hidden immediately. Nothing shows that smaller hits only lower the bar, or that they add up.

The new case enters door 2 of chapter 0 and runs 103 frames. It checks "150/150" as the existing case does at that point. It then hits for 50 and expects "100/150", the canvas still active and no BoomBig(Clone) among the AnimEffects. A second hit of 49 should give "51/150", which is 150 − 50 − 49.

I avoid a hit of exactly 100. The existing comment only says a hit that exceeds the HP kills, and I do not want to decide whether reaching zero exactly counts.

The existing fight shows EndWin 55 frames after the kill, with the director playing a second time. So the new case waits those 55 frames and expects InLevel still, the boss still active and the director played only once. Two things could spoil that wait: the player's own fire, or the boss killing the player. Following the slam test, I move the player 100 units up and raise its HP to 1000.

A small property for the boss bar text keeps these assertions readable. I use it only in the new cases and leave the old fight's literal path alone.

Edge cases worth naming: both boundary cases rely on "goto Boss1Map(Clone)/Exit" being the second boss of two for chapter 0, which the cut-scene test already states. The continue case reads Saved() once into a local, like CoverDoorBranchAndTheSaveFile does, so the file is decoded once.

The header comment lists what the class drives. I extend it to mention the chapter boundary, so the summary stays true.

Nothing outside the test file changes. The existing cases keep every assertion. Only two shared pieces of setup and reduction move into helpers, and they do exactly what the inline code did.

@@ -1,6 +1,8 @@
 /*
  * Drives whole levels through the running scene: walking through doors, cover cut scenes, boss
- * shows and fights, the end of a round, continuing a saved game, and the analytics order.
+ * shows and fights (including hits the boss survives), the end of a round, continuing a saved
+ * game before and after a chapter boundary, and the analytics order of a lost stage and of a
+ * chapter change.
  * Assertions read the current map, the game state, the decoded save file and the analytics lines
  * that OnLog collects. A typical path is NewGame, then Cmd "enter n" or "goto map/door", then a
  * few frames for the map switch, or about 100 frames for a cut scene or boss show.
@@ -39,6 +41,27 @@
         JsonUtility.FromJsonOverwrite(EncryptorDecryptor.EncryptDecrypt(File.ReadAllText(Utility.SavedDataPath("DataStore_3"))), d);
         return d;
     }
+
+    /// <summary>
+    /// Comes back to the menu as a fresh start, picks single play and continues the saved game,
+    /// then runs the 3 frames the map switch takes.
+    /// </summary>
+    void ContinueSaved()
+    {
+        Start(claim: true);
+        Cmd("click Menu/StartObj/Start");
+        Cmd("click Menu/SingleOrMulti/Single");
+        Cmd("click Menu/SingleModeSelect/Panel/Continue");
+        EngineLoop.RunFrames(3);
+    }
+
+    /// <summary>
+    /// Each analytics entry reduced to its first two words, so extra fields after the level key
+    /// are ignored.
+    /// </summary>
+    string[] Events() => log.Select(s => s.Split(' ')[0] + (s.Contains(' ') ? " " + s.Split(' ')[1] : "")).ToArray();
+
+    string BossHpText => At("GameUI/BossHp/Canvas/Text").GetComponent<TMP_Text>().text;
 
     [Fact]
     public void PlainDoorTakesThePlayerToItsTargetMap()
@@ -162,6 +185,32 @@
     }
 
     [Fact]
+    public void BossHitBelowItsHpOnlyLowersTheBar()
+    {
+        NewGame(clear: false);
+        Cmd("enter 2");
+        EngineLoop.RunFrames(103);
+        var boss = Current.GetComponentInChildren<BossControl>();
+        Assert.Equal("150/150", BossHpText);
+        // The player is kept alive and out of range, so only the hits below reach the boss.
+        P.playerHP.Value = 1000;
+        P.transform.position = boss.transform.position + Vector3.up * 100;
+        // 50 of 150 leaves the boss alive: no big boom, and the bar stays up showing the rest.
+        boss.OnHit(50);
+        Assert.Equal("100/150", BossHpText);
+        Assert.True(At("GameUI/BossHp/Canvas").gameObject.activeSelf);
+        Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<AnimEffect>(), e => e.name == "BoomBig(Clone)");
+        // A second hit adds to the first.
+        boss.OnHit(49);
+        Assert.Equal("51/150", BossHpText);
+        // The 55 frames after which a kill shows EndWin pass with the fight still on.
+        EngineLoop.RunFrames(55);
+        Assert.Equal(GameState.InLevel, State);
+        Assert.True(boss.gameObject.activeSelf);
+        Assert.Single(At("BossShow").GetComponent<PlayableDirector>().played);
+    }
+
+    [Fact]
     public void Boss1SlamStopsAtAStaticBodyAndStillFiresItsRing()
     {
         NewGame(clear: false);
@@ -187,6 +236,37 @@
         Assert.Equal(12, Live<EnemyBullet>().Length);
     }
 
+    /// <summary>
+    /// Door 2 of chapter 1 is the second boss map. Its show runs like the first one: paused, with
+    /// the boss hidden and the focus on its point, then the fight at full boss HP.
+    /// </summary>
+    [Fact]
+    public void Boss2ShowPausesThenStartsTheFightAtFullHp()
+    {
+        NewGame(clear: false);
+        LM.chapterNum.Value = 1;
+        Cmd("enter 2");
+        EngineLoop.RunFrames(3);
+        Assert.Equal("Boss2Map(Clone)", Current.name);
+        var boss = Current.GetComponentInChildren<Boss3Control>(true);
+        var director = At("BossShow").GetComponent<PlayableDirector>();
+        Assert.Equal(GameState.Pause, State);
+        Assert.False(boss.gameObject.activeSelf);
+        Assert.Single(director.played);
+        Assert.Contains(director.bindings, b => b.Value == MainManager.Instance.bindObjs.blackBarObj);
+        Assert.True(Active("BossShow/Focus"));
+        Assert.Equal(Current.transform.Find("BossPt").position, At("BossShow/Focus").position);
+        EngineLoop.RunFrames(100);
+        Assert.Equal(GameState.InLevel, State);
+        Assert.True(boss.gameObject.activeSelf);
+        Assert.False(Active("BossShow/Focus"));
+        Assert.True(At("GameUI/BossHp/Canvas").gameObject.activeSelf);
+        // The second boss's HP is not pinned here, only that its bar starts full.
+        var hp = BossHpText.Split('/');
+        Assert.Equal(2, hp.Length);
+        Assert.Equal(hp[0], hp[1]);
+    }
+
     [Fact]
     public void Boss2SwingHurtsThePlayerWithinItsRange()
     {
@@ -239,29 +319,59 @@
         P.cfgCtrl.playerExp.Value = 5;
         Cmd("goto DungeonMap(Clone)/Exit(Clone)");
         EngineLoop.RunFrames(5);
-        Start(claim: true);
-        Cmd("click Menu/StartObj/Start");
-        Cmd("click Menu/SingleOrMulti/Single");
         // Continue restores the boss map of chapter 0 with one boss counted and the experience of
         // 5, and logs a LevelStart for 0_1.
-        Cmd("click Menu/SingleModeSelect/Panel/Continue");
-        EngineLoop.RunFrames(3);
+        ContinueSaved();
         Assert.Equal("Boss1Map(Clone)", Current.name);
         Assert.Equal((0, 1, 5), (LM.chapterNum.Value, LM.travelBossCount.Value, P.cfgCtrl.playerExp.Value));
         Assert.Equal("LevelStart 0_1", log.Last());
     }
 
     [Fact]
+    public void SavedGameContinuesIntoTheNextChapter()
+    {
+        NewGame(clear: false);
+        Cmd("goto DungeonMap(Clone)/Exit(Clone)");
+        EngineLoop.RunFrames(105);
+        Assert.Equal("Boss1Map(Clone)", Current.name);
+        // Past the first chapter's boss the save holds chapter 1 with the count restarted and the
+        // experience carried over.
+        P.cfgCtrl.playerExp.Value = 5;
+        Cmd("goto Boss1Map(Clone)/Exit");
+        EngineLoop.RunFrames(5);
+        var d = Saved();
+        Assert.Equal((1, 0, 5), (d.chapterNum, d.travelTime, d.exp));
+        // Continue skips the cover scene and lands in chapter 1's first stage, logged as 1_0.
+        ContinueSaved();
+        Assert.Equal("MooreCave(Clone)", Current.name);
+        Assert.True(MainPlayer.Instance.gameObject.activeSelf);
+        Assert.Equal((1, 0, 5), (LM.chapterNum.Value, LM.travelBossCount.Value, P.cfgCtrl.playerExp.Value));
+        Assert.Equal("LevelStart 1_0", log.Last());
+    }
+
+    [Fact]
     public void AnalyticsOfARoundComeInOrder()
     {
         NewGame(clear: false);
         Cmd("goto DungeonMap(Clone)/Exit(Clone)");
         EngineLoop.RunFrames(110);
         P.OnHit(1000);
-        // Each entry is reduced to its first two words, so extra fields after the level key are
-        // ignored.
         Assert.Equal(new[] { "GameStart", "LevelStart 0_0", "LevelComplete 0_0", "LevelStart 0_1", "GameOver 0_1", "LevelFail 0_1" },
-            log.Select(s => s.Split(' ')[0] + (s.Contains(' ') ? " " + s.Split(' ')[1] : "")));
+            Events());
+    }
+
+    [Fact]
+    public void AnalyticsOfAChapterBoundaryComeInOrder()
+    {
+        NewGame(clear: false);
+        Cmd("goto DungeonMap(Clone)/Exit(Clone)");
+        EngineLoop.RunFrames(110);
+        Cmd("goto Boss1Map(Clone)/Exit");
+        EngineLoop.RunFrames(110);
+        Assert.Equal("MooreCave(Clone)", Current.name);
+        // The boss stage completes under its own key, and the next chapter starts again at 0.
+        Assert.Equal(new[] { "GameStart", "LevelStart 0_0", "LevelComplete 0_0", "LevelStart 0_1", "LevelComplete 0_1", "LevelStart 1_0" },
+            Events());
     }
 
     [Fact]
